The three commands a page can send through the bridge ("Landscape", "Portrait", "ClearCache") are handled on the WebView's background thread, against whatever activity was current when the bridge was built. A page that locks the screen to landscape or portrait also leaves the whole app locked after the page goes away. The native side of these commands should run on the UI thread against the activity that is current at the moment they arrive. Any orientation lock a page sets should be released when its element is replaced or its renderer is disposed. Every string should still reach the element as today.

Today `JSBridge.InvokeAction` switches on the incoming string and, for "Landscape", "Portrait" and "ClearCache", calls `Landscape()`, `Portrait()` or `ClearCache()` directly. It then forwards the string to `HybridWebView.InvokeAction`. The comment there already admits that WebView calls this on a background thread. Nothing moves the native work off that thread, so all three commands touch Android UI objects from a binder thread.

For the orientation commands the problem is twofold. First, `activity.RequestedOrientation` is set off the UI thread. Second, `activity` is read once in the constructor from `CrossCurrentActivity.Current.Activity`, and the comment says as much: "The activity is captured once at construction". If the activity is recreated while the page is alive, the bridge keeps poking the old instance. The third issue is lifetime. Once a page has sent "Landscape", `RequestedOrientation` stays `Landscape` on the activity. Neither the old-element branch of `OnElementChanged` nor `Dispose` undoes it, so the rest of the app stays locked after the hybrid page is gone.

"ClearCache" is worse. It deletes web storage and cookies and then calls `Toast.MakeText(activity, ...)` on the same background thread. On Android a toast made on a thread without a looper is expected to throw. That happens before `Task.Run` schedules the kill, so the storage is cleared but the user never sees the message and the process is probably never killed. The command's own comment promises both. `WebStorage` and `CookieManager` also belong on the UI thread.

I want one consistent rule for the native side. Each command resolves the activity at the moment it runs and posts its work to that activity's UI thread. Any orientation a page locks is remembered and given back when the page goes away.

To resolve the activity I add a private `CurrentActivity` property on `JSBridge`. It reads `CrossCurrentActivity.Current.Activity` each time, refreshes the `activity` field when that is non-null, and otherwise falls back to the field. The parameterless constructor and the renderer constructor still fill the field, so nothing about construction changes for callers. A small `PostToUiThread(System.Action<Activity>)` helper takes that activity and calls `Activity.RunOnUiThread`, handing the activity to the action so the work and the activity it targets are the same object. If no activity is known at all, the helper drops the command. Before, that case ended in a null dereference on the binder thread, so dropping it loses nothing anyone could rely on.

I considered moving all of `JSBridge.InvokeAction` onto the UI thread, including the call into the element. That would change when and on which thread `HybridWebView.InvokeAction` runs for every string a page sends, including strings the bridge never interprets. The element probably has its own expectations about that. So I leave the forwarding exactly where it is: same thread, same condition on the weak reference, same unconditional call after the switch. Only the native half is queued. The visible consequence is ordering. The element may now see "Landscape" before the orientation has actually changed, and may see "ClearCache" before the toast. I state that in the `InvokeAction` comment rather than leave it implicit.

`Landscape()` and `Portrait()` stay public and parameterless, since other code may call them. Both delegate to a private `SetOrientation`, which posts to the UI thread. Before setting `RequestedOrientation`, it asks the renderer, through the existing weak reference, to remember the orientation the activity had. A bridge built with the parameterless constructor has no renderer. For it the weak reference is null, so it still changes orientation when called directly but has nothing to restore into. That matches how `InvokeAction` already ignores such a bridge.

On the renderer I add a nullable `_orientationBeforePage` and the activity it was read from. `RememberOrientation` records only the first request. If a page toggles Landscape, then Portrait, then Landscape again, the value kept is still the one from before the page touched anything, not one of the page's own locks. `RestoreOrientation` does nothing when nothing was remembered. Otherwise it clears both fields first, so a second call is harmless, then applies the saved value to the current activity, falling back to the remembered one. It is called in the old-element branch of `OnElementChanged`, right after the bridge is removed and before `Cleanup`, and in `Dispose` when `disposing` is true. Both of those probably run on the UI thread already, and `RememberOrientation` runs inside the posted action, so the two fields are only touched on the UI thread.

Why restore on the renderer rather than in the bridge? The renderer is what knows when a page goes away. Both paths that end a page's life already pass through it. The bridge is only weakly tied to the renderer and may outlive it inside the Java WebView.

The `ClearCache` body keeps its statements and its order: delete web storage, remove all cookies, remove session cookies, flush, show the toast, kill after 3000 ms. All of it now sits inside one posted action, and the toast takes the activity the action received instead of the field. The fixed process kill still runs through `Task.Run`, so the UI thread is not blocked for those three seconds.

A worked example: a page calls `InvokeCS("Landscape")` while the activity's requested orientation is `Unspecified`, and the user then leaves the page so its element is replaced. Under the present lines `RequestedOrientation` is set to `Landscape` from the binder thread and is still `Landscape` afterwards, with nothing to undo it. Under the new lines the post records `Unspecified`, sets `Landscape` on the UI thread, and the old-element branch sets `Unspecified` back. The element receives "Landscape" in both cases.

Second example: `InvokeCS("ClearCache")`. Today storage and cookies are cleared on the binder thread, `Toast.MakeText` is reached without a looper and most likely throws, and the kill task is never started. With the change, the same clearing happens on the UI thread, the toast is shown, and the process is killed three seconds later.

One narrow window remains. An orientation post can still be queued when the element is replaced, because removing the JavaScript interface does not cancel work already posted. If it runs after `RestoreOrientation`, it records and locks again with nobody left to restore it. That needs a page to send the command in the same instant it is torn down, so I leave it noted here rather than add a tear-down flag for it.

A test should drive `InvokeAction("Landscape")` through a bridge bound to a renderer obtained the way the launch tests already get one, with `Platform.GetRenderer` cast to `HybridWebViewRenderer`. After the UI thread drains, it should check the activity is in landscape. After the element is replaced, it should check the orientation is back to its starting value. A second case should send "Portrait" after "Landscape" and confirm the restore still returns to the value from before the first request. A bridge built with the parameterless constructor should still ignore every string. The header comment, the field and constructor comments, and the `InvokeAction` and old-element comments all get updated so they describe the new threading and restore behaviour.

@@ -3,7 +3,8 @@
  * renderer disables caching and loads the element's Uri. It injects a JavaScript InvokeCS function
  * after every page load and exposes a JSBridge under the name JS2CS. Each string a page passes to
  * InvokeCS reaches JSBridge.InvokeAction, which handles three command strings itself and then
- * forwards every string to the HybridWebView element.
+ * forwards every string to the HybridWebView element. The native commands run on the UI thread of
+ * the current activity, and an orientation a page locks is released again when the page goes away.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,12 @@
     public class HybridWebViewRenderer : WebViewRenderer
     {
         public Context _context;
+        /// <summary>
+        /// Orientation the activity had before a page first locked it, or null when no page has
+        /// changed it; given back once the element goes away.
+        /// </summary>
+        Android.Content.PM.ScreenOrientation? _orientationBeforePage;
+        Activity _orientationActivity;
          /// <summary>
          /// Defines a global InvokeCS(data) that calls the JS2CS bridge; it is prefixed with
          /// "javascript: " and run after each page finishes.
@@ -40,11 +47,12 @@
             // Caching is switched off on each element change, so pages are not served from cache.
             Control.Settings.SetAppCacheEnabled(false);
             Control.Settings.CacheMode = CacheModes.NoCache;
-            // For the outgoing element the bridge is detached and the element's Cleanup is called
-            // before any new element is wired.
+            // For the outgoing element the bridge is detached, any orientation its page locked is
+            // released and the element's Cleanup is called before any new element is wired.
             if (e.OldElement != null)
             {
                 Control.RemoveJavascriptInterface("JS2CS");
+                RestoreOrientation();
                 ((HybridWebView)e.OldElement).Cleanup();
             }
             if (e.NewElement != null)
@@ -69,10 +77,45 @@
             }
         }
 
+        /// <summary>
+        /// Records the orientation the activity has before a page changes it. Only the first
+        /// request counts, so later toggles by the page still restore the orientation from before
+        /// the page touched it. Called on the UI thread.
+        /// </summary>
+        internal void RememberOrientation(Activity activity)
+        {
+            if (_orientationBeforePage == null && activity != null)
+            {
+                _orientationBeforePage = activity.RequestedOrientation;
+                _orientationActivity = activity;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the orientation recorded by RememberOrientation, on the current activity if
+        /// there is one, and forgets it so a second call does nothing.
+        /// </summary>
+        void RestoreOrientation()
+        {
+            if (_orientationBeforePage == null)
+            {
+                return;
+            }
+            Android.Content.PM.ScreenOrientation orientation = _orientationBeforePage.Value;
+            Activity activity = CrossCurrentActivity.Current.Activity ?? _orientationActivity;
+            _orientationBeforePage = null;
+            _orientationActivity = null;
+            if (activity != null)
+            {
+                activity.RequestedOrientation = orientation;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                RestoreOrientation();
                 ((HybridWebView)Element)?.Cleanup();
             }
 
@@ -108,6 +151,9 @@
         /// alive; once the renderer is collected InvokeAction does nothing.
         /// </summary>
         readonly System.WeakReference<HybridWebViewRenderer> hybridWebViewRenderer;
+        /// <summary>
+        /// Activity seen last; only a fallback for when no current activity is known.
+        /// </summary>
         Activity activity;
         /// <summary>
         /// Without a renderer the weak reference stays null, so InvokeAction ignores every call on
@@ -119,11 +165,42 @@
         }
          public JSBridge(HybridWebViewRenderer hybridRenderer)
          {
-            // The activity is captured once at construction; the orientation methods and the toast
-            // act on it.
+            // The activity captured here is only a fallback; the native commands look up the
+            // current activity each time they run.
             activity = CrossCurrentActivity.Current.Activity;//获取当前启动MainActivity对象context.
             hybridWebViewRenderer = new System.WeakReference<HybridWebViewRenderer>(hybridRenderer);
          }
+
+        /// <summary>
+        /// The activity that is current now, so commands still reach the right one after the
+        /// activity has been recreated.
+        /// </summary>
+        Activity CurrentActivity
+        {
+            get
+            {
+                Activity current = CrossCurrentActivity.Current.Activity;
+                if (current != null)
+                {
+                    activity = current;
+                }
+                return activity;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread of the current activity and hands it that activity.
+        /// Without any known activity the command is dropped, since there is nothing to act on.
+        /// </summary>
+        void PostToUiThread(System.Action<Activity> action)
+        {
+            Activity target = CurrentActivity;
+            if (target == null)
+            {
+                return;
+            }
+            target.RunOnUiThread(() => action(target));
+        }
         //JavascriptInterface方法，js调用android进行处理的方法
         //js只能调用android里加了JavascriptInterface注解的方法.
         [Java.Interop.Export("invokeAction")]
@@ -134,8 +211,9 @@
             if (hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out HybridWebViewRenderer hybridRenderer))
             {
                 // WebView calls this on a background thread, not the UI thread. "Landscape",
-                // "Portrait" and "ClearCache" act natively, and every string, those three
-                // included, is then passed to the element's InvokeAction.
+                // "Portrait" and "ClearCache" queue their native work onto the UI thread, and every
+                // string, those three included, is then passed to the element's InvokeAction right
+                // away on this thread, so the element may see it before the native work has run.
                 switch (data)
                 {
                     case "Landscape":
@@ -154,28 +232,50 @@
 
         public void Landscape()
         {
-            activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.Landscape;
+            SetOrientation(Android.Content.PM.ScreenOrientation.Landscape);
         }
         public void Portrait()
         {
-            activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
-        }
+            SetOrientation(Android.Content.PM.ScreenOrientation.Portrait);
+        }
+
+        /// <summary>
+        /// Locks the current activity to the orientation on the UI thread, first letting the
+        /// renderer record the orientation it had so it can be given back when the page goes away.
+        /// </summary>
+        void SetOrientation(Android.Content.PM.ScreenOrientation orientation)
+        {
+            PostToUiThread(target =>
+            {
+                if (hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out HybridWebViewRenderer hybridRenderer))
+                {
+                    hybridRenderer.RememberOrientation(target);
+                }
+                target.RequestedOrientation = orientation;
+            });
+        }
+
         public void ClearCache()
         {
-            // Clears web storage and all cookies, flushing the cookie store so the clearing is
-            // written out before the process is killed below.
-            Android.Webkit.WebStorage.Instance.DeleteAllData();
-            //清除cookie即退出登录
-            Android.Webkit.CookieManager.Instance.RemoveAllCookie();
-//清除cookie即退出登录
-Android.Webkit.CookieManager.Instance.RemoveSessionCookie();
-Android.Webkit.CookieManager.Instance.Flush();
-            Toast.MakeText(activity, "缓存清除完毕,程序将自动退出。", ToastLength.Short).Show();
-            // Kills the process after three seconds, leaving time for the toast to show.
-            System.Threading.Tasks.Task.Run(async () =>
-            {
-              await System.Threading.Tasks.Task.Delay(3000);
-              System.Diagnostics.Process.GetCurrentProcess().Kill();
+            // Web storage and the cookie store belong to the UI thread, and the toast needs its
+            // looper, so the whole command runs there.
+            PostToUiThread(target =>
+            {
+                // Clears web storage and all cookies, flushing the cookie store so the clearing is
+                // written out before the process is killed below.
+                Android.Webkit.WebStorage.Instance.DeleteAllData();
+                //清除cookie即退出登录
+                Android.Webkit.CookieManager.Instance.RemoveAllCookie();
+                //清除cookie即退出登录
+                Android.Webkit.CookieManager.Instance.RemoveSessionCookie();
+                Android.Webkit.CookieManager.Instance.Flush();
+                Toast.MakeText(target, "缓存清除完毕,程序将自动退出。", ToastLength.Short).Show();
+                // Kills the process after three seconds, leaving time for the toast to show.
+                System.Threading.Tasks.Task.Run(async () =>
+                {
+                  await System.Threading.Tasks.Task.Delay(3000);
+                  System.Diagnostics.Process.GetCurrentProcess().Kill();
+                });
             });
         }
 
